The supplier import options say at which row to start but not where to stop, so totals or footnotes below the data cannot be excluded. Let the options carry an optional last row, inclusive and unlimited by default, and answer whether a given row is to be imported.

FirstRowNumberToImport is the only row bound next to CompanyId here, and it is a plain int. A sheet that opens with a header can be described, but one that ends with a totals line cannot: with a first row of 2 and the last supplier on row 50, nothing in these options marks row 51 as out of range. The cause is simply a missing upper bound.

I make that bound a nullable int. A plain int, like the neighbouring properties, would default to 0, and 0 would then need a special meaning of "no limit". With null, options that never mention a last row keep an open end. I also put the range check on the options themselves, because whether the last row is included is easy to get wrong by one if each reader of the two numbers decides it alone. It is a method rather than a computed property, so it does not look like one more dto attribute to map or serialize.

With 2 and 50 set, row 1 gives false, rows 2 and 50 give true, and row 51 gives false. With 2 and no last row, row 51 gives true. A last row below the first, say 2 and 1, selects nothing; I leave that as an empty range instead of throwing, since the setters do no validation and the two values may be assigned in any order. A test should pin both edges, the unset case and the inverted range.

The new members live on the class only. ISupplierImportOptionsDto probably should gain the bound later, but extending it could break other implementers, so I leave that out. The code that reads the rows still has to be checked and made to ask this question before a last row has any effect on an import. If the options are serialized, the extra nullable value probably appears there too, which is worth checking.

@@ -14,6 +14,11 @@
         /// Get or set <see cref="ISupplierImportOptionsDto.FirstRowNumberToImport"/> - dto attribute
         /// </summary>
         public int FirstRowNumberToImport { get; set; }
+
+        /// <summary>
+        /// Get or set the last row number to import (included), null to import up to the last row of the file
+        /// </summary>
+        public int? LastRowNumberToImport { get; set; }
 
         /// <summary>
         /// Get or set <see cref="ISupplierImportOptionsDto.CompanyId"/> - dto attribute
@@ -141,5 +146,20 @@
         public int AddressContactColumnNumber { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tell whether a row lies within the rows to import, both bounds included
+        /// </summary>
+        /// <param name="rowNumber">Row number, counted like <see cref="FirstRowNumberToImport"/></param>
+        /// <returns>True if the row is to be imported</returns>
+        public bool IsRowToImport(int rowNumber)
+        {
+            return rowNumber >= this.FirstRowNumberToImport
+                && (!this.LastRowNumberToImport.HasValue || rowNumber <= this.LastRowNumberToImport.Value);
+        }
+
+        #endregion
     }
 }
